The first-suggestion notice spells out its two bottom buttons twice. Each has its own click handler that differs only in the result it sets, and its own block of setup lines that mostly repeats the other. Anyone changing the button row or the way the dialog closes must make the same change in two places and keep them in step. Describe the shared part once, so that only the real differences between the buttons are stated. Texts, positions, tab order, Enter and Esc, and the result seen while closing must stay as they are; only the order of the form's child controls may differ.

The dialog has one small job: show a note, let the user pick one of two buttons, and leave a result behind. The two buttons are the same thing with different values. showButton_Click sets DialogResult.OK and closes, closeButton_Click sets DialogResult.Cancel and closes, and nothing else separates them. The setup repeats the pattern: both buttons get a Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click line in the same order.

Most of those setup lines carry no decision of their own. Both buttons sit at y 104, both are 23 high, both use the visual style back colour. What really differs is the name, the caption, the result, the left edge, the width and the tab index. Today a reader has to compare two blocks to find that out, and moving the row down means editing 104 twice. The rule that the result is set before Close is explained in a comment in only one of the two handlers, although it holds for both.

So I want one method that makes a button from those six values and one place that calls it twice. CreateButton holds the shared row position, height and back colour, and attaches a click handler that assigns the given result and then closes the form. AddButtons names the two buttons, makes them the accept and cancel buttons, and adds them to the form.

Where to put this matters. InitializeComponent sits in the region marked as designer code, and a call to a helper of the form inside it is something the visual designer probably would not handle well. I therefore keep that method to plain property assignments for the label, the checkbox and the form, and build the buttons outside it. The price is that the buttons can no longer be moved around in the designer. For a fixed dialog with two buttons at fixed positions I accept that, and the summary on InitializeComponent should say where the buttons come from.

A lighter option would be to keep both setup blocks and only merge the handlers, giving each button its own DialogResult property and one shared handler that calls Close. That removes the smaller half of the repetition and leaves the longer half. It also rests on the framework copying the button's result to the form before Click is raised. Setting the result explicitly in the handler keeps the order readable in the code itself, so I stay with that and pass the result as a parameter.

Take a click on Show suggestions. Under the present lines showButton_Click assigns DialogResult.OK and then calls Close, so code handling the closing reads OK. Under the new lines the handler attached by CreateButton has result equal to DialogResult.OK, assigns it, and then calls Close. The same two statements run in the same order with the same value.

Now take Esc. At present CancelButton is closeButton, whose handler sets DialogResult.Cancel and closes. Afterwards CancelButton is the button made with DialogResult.Cancel, so Esc runs the shared handler with Cancel. Enter goes through AcceptButton to the button made with OK in the same manner. The remark about the keyboard taking the same path belongs next to those two assignments, so it moves with them.

The geometry works out the same. The call for showButton passes left 152 and width 115, which gives Point(152, 104) and Size(115, 23) with tab index 2. The call for closeButton passes 277 and 75, which gives Point(277, 104) and Size(75, 23) with tab index 3. The captions "Show suggestions" and "Close" and the two Name values are passed through unchanged.

The moment at which the buttons join the form needs care. The constructor calls ObraRo.GraphicsServices.FixScaling on the form right after InitializeComponent, and that call probably walks the child controls to adjust them. AddButtons therefore has to run between the two. If it ran after the scaling call, the buttons could keep their raw sizes while the rest of the form is adjusted.

One detail does shift. At present closeButton and showButton are added to Controls ahead of the checkbox and the label; afterwards they come behind them. Keyboard order follows TabIndex, which is unchanged, and the buttons' row does not overlap the checkbox above it, so the user sees no difference. Only code that indexes the Controls collection by number would notice, and I think that is unlikely for a dialog like this.

The showButton and closeButton fields lose their purpose once the buttons are only needed while the form is being built. They are private, so no other class can depend on them, and locals in AddButtons are enough. The main window creates the dialog with its parameterless constructor and keeps it in a field; that constructor keeps its signature, so the line compiles and gets the same kind of form as before.

For the handler I use an anonymous delegate that captures the result parameter. Each call to CreateButton has its own parameter, so the two buttons cannot end up sharing a value. The alternative of storing the result in the button's Tag and casting it back would need more code and lose type checking for no benefit.

A test worth having shows the form modeless, clicks each button in turn on a fresh instance, and checks in a FormClosing handler that DialogResult is already OK or Cancel respectively. A second one can look the buttons up by name and check that AcceptButton is showButton, that CancelButton is closeButton, and that their tab indexes are 2 and 3. Positions are better checked by eye at normal and at enlarged display scaling, because the scaling call may alter the raw numbers.

@@ -17,12 +17,12 @@
     {
         private Label messageLabel;
         private CheckBox dontShowAgainCheckBox;
-        private Button showButton;
-        private Button closeButton;
 
         public FirstTransactionReceivedDialog()
         {
             InitializeComponent();
+            // Before FixScaling, so that the buttons are on the form when it is scaled.
+            AddButtons();
             ObraRo.GraphicsServices.FixScaling(this);
             this.Icon = ApplicationIcons.favicon;
             this.Text = strings.ApplicationName;
@@ -36,32 +36,50 @@
             get { return this.dontShowAgainCheckBox.Checked; }
         }
 
-        // The dialog is shown modeless, so the buttons close it themselves.
-        private void showButton_Click(object sender, EventArgs e)
+        private void AddButtons()
         {
-            // The result is set before Close, so code that handles the closing already sees OK.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            Button showButton = CreateButton("showButton", "Show suggestions", DialogResult.OK, 152, 115, 2);
+            Button closeButton = CreateButton("closeButton", "Close", DialogResult.Cancel, 277, 75, 3);
+
+            // Enter and Esc click these buttons, so closing from the keyboard takes the same path.
+            this.AcceptButton = showButton;
+            this.CancelButton = closeButton;
+            this.Controls.Add(closeButton);
+            this.Controls.Add(showButton);
         }
 
-        private void closeButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes a button for the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private Button CreateButton(string name, string text, DialogResult result, int left, int width, int tabIndex)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, 104);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            // The dialog is shown modeless, so the buttons close it themselves.
+            button.Click += delegate
+            {
+                // The result is set before Close, so code that handles the closing already sees it.
+                this.DialogResult = result;
+                this.Close();
+            };
+            return button;
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// AcceptButton and CancelButton route Enter and Esc to the two click handlers, so closing
-        /// from the keyboard takes the same path.
+        /// Sets up the message, the checkbox and the form itself. The two buttons are not made
+        /// here but in AddButtons.
         /// </summary>
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.dontShowAgainCheckBox = new System.Windows.Forms.CheckBox();
-            this.showButton = new System.Windows.Forms.Button();
-            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -83,33 +101,9 @@
             this.dontShowAgainCheckBox.Text = "Do not show this note again";
             this.dontShowAgainCheckBox.UseVisualStyleBackColor = true;
             // 
-            // showButton
-            // 
-            this.showButton.Location = new System.Drawing.Point(152, 104);
-            this.showButton.Name = "showButton";
-            this.showButton.Size = new System.Drawing.Size(115, 23);
-            this.showButton.TabIndex = 2;
-            this.showButton.Text = "Show suggestions";
-            this.showButton.UseVisualStyleBackColor = true;
-            this.showButton.Click += new System.EventHandler(this.showButton_Click);
-            // 
-            // closeButton
-            // 
-            this.closeButton.Location = new System.Drawing.Point(277, 104);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 3;
-            this.closeButton.Text = "Close";
-            this.closeButton.UseVisualStyleBackColor = true;
-            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
-            // 
             // FirstTransactionReceivedDialog
             // 
-            this.AcceptButton = this.showButton;
-            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(364, 139);
-            this.Controls.Add(this.closeButton);
-            this.Controls.Add(this.showButton);
             this.Controls.Add(this.dontShowAgainCheckBox);
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
